The reset-password and login-log tests each spell out their own reflection lookup to reach non-public members, and a renamed member ends in a bare null reference. State the lookup once per kind of member, and have a missing one fail as an assertion.

Two facts drive the desktop through members that are not public. The reset fact finds OnClick on DevExpress.XtraBars.BarItem and invokes it on view.BtnResetPwd; the login-log fact reads comboBoxEdit1 from a LoginForm and then invokes SaveLoginLog. Each line repeats the same typeof, lookup and BindingFlags.NonPublic | BindingFlags.Instance chain, so the one thing that matters, which member is touched, sits in the middle of a long expression. The lookup result is also dereferenced at once, although GetMethod and GetField return null for a name they do not find.

I want two small helpers, one that invokes a method and one that reads a field, each asserting that the member was found before using it. A shared constant for the binding flags would shorten the lines but leave both the chaining and the null dereference. The helpers take the type to search as a type parameter instead of calling GetType on the target, because the reset fact deliberately looks on BarItem while the button is probably of a derived type. That call therefore names BarItem explicitly; for the form, inference gives LoginForm, the type searched today.

The argument list needs care. OnClick takes one argument, a null link, so the call has to keep passing new object[] { null }. A plain null for a params array would arrive as no array at all, and the invocation would fail on the parameter count. SaveLoginLog is invoked with null arguments today and gets an empty array instead, which reflection treats the same way for a method without parameters.

With "SaveLoginLog" present, both forms run the method on the form. If it were renamed, the present line throws a NullReferenceException from the chained Invoke, whereas the helper stops at Assert.NotNull. The same holds for "comboBoxEdit1", whose value is still cast to Control and given the text "b14.login". The facts themselves pin this down, so no separate test is needed.

@@ -112,7 +112,7 @@
                 // Armed before the click, because the click blocks on its confirmation box.
                 AnswerNextMessageBox(DialogResult.Yes);
                 // BarItem.OnClick is protected, so it is invoked by reflection, with a null link.
-                typeof(DevExpress.XtraBars.BarItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view.BtnResetPwd, new object[] { null });
+                InvokeNonPublic<DevExpress.XtraBars.BarItem>(view.BtnResetPwd, "OnClick", new object[] { null });
 
                 User loggedIn = LogIn("b14.reset", users.DefaultPwd);
                 Assert.NotNull(loggedIn);
@@ -166,6 +166,22 @@
             }
         }
 
+        /// <summary>Calls a non-public instance method, looked up on T; fails when T has none of that name.</summary>
+        private static void InvokeNonPublic<T>(T target, string methodName, params object[] arguments)
+        {
+            MethodInfo method = typeof(T).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            method.Invoke(target, arguments);
+        }
+
+        /// <summary>Reads a non-public instance field, looked up on T; fails when T has none of that name.</summary>
+        private static object GetNonPublicField<T>(T target, string fieldName)
+        {
+            FieldInfo field = typeof(T).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field.GetValue(target);
+        }
+
         private static IEnumerable<Page> Flatten(IEnumerable<Page> pages)
         {
             // Depth first, each parent before its children; a null Children list counts as empty.
@@ -178,8 +194,8 @@
             Module<MyModule>("DesktopMainModule");
             var loginLogs = Module<LoginLogModule.MyModule>("LoginLogModule");
             LoginForm form = new LoginForm();
-            ((Control)typeof(LoginForm).GetField("comboBoxEdit1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = "b14.login";
-            typeof(LoginForm).GetMethod("SaveLoginLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            ((Control)GetNonPublicField(form, "comboBoxEdit1")).Text = "b14.login";
+            InvokeNonPublic(form, "SaveLoginLog");
 
             long total;
             string errText;
